The corner points given to a Delay shape mark the frame around its outline, not the space available inside it. Because one side of the outline is rounded, anyone who passes the rectangle of their text or picture as the corners gets a shape whose curve cuts across that content, and has to work out a larger frame by hand. Let callers create a Delay shape from the area it must enclose, with or without a container, so that the whole area lies inside the outline. Make the documentation clear about what the points mean. Existing constructors must keep their results.

Every way of making a FlowChartDelayShape today, except the constructor without arguments, asks for two points, and the container constructor writes them straight into StartPoint and EndPoint. Those points are opposite corners of the frame that the outline fills. The documentation calls them only the initial and the last point, so nothing tells a caller that a rectangle of text is the wrong thing to pass.

The mismatch matters for this shape because of its form. A Delay has a flat left side and straight edges up to the middle of the frame, and its right half is half an ellipse. The two corners on the rounded side are therefore always outside the outline. I take that standard form as the basis for the arithmetic; whatever draws the shape lies elsewhere and probably follows it, but that is worth checking once against a rendered document.

Take content at (100, 100), 200 wide and 100 high. Passed as corners today it gives a shape from (100, 100) to (300, 200). The ellipse is centred at (200, 150) with half axes 100 and 50, so the content corner (300, 100) sits one full half axis away in both directions. The sum of squares is 2 where anything above 1 is outside, and the upper right and lower right of the content are cut off.

The cure is to choose a frame in which the content corner falls on or within the curve. I place that corner at 45 degrees on the ellipse, which splits the extra room sensibly between width and height. The usable width is then half the frame plus half of that times the cosine of 45 degrees, about 0.8536 of the frame, and the usable height is about 0.7071 of it. These two ratios become named constants with a comment on where they come from, since bare decimals would be impossible to review.

For the same content, FromContent divides 200 by the width ratio, gets about 234.3 and rounds up to 235. The height needs about 141.4, so each side gets a margin of 20.7, rounded up to 21. The shape runs from (100, 79) to (335, 221). The corner (300, 100) is now 82.5 from the centre against a half axis of 117.5, and 50 against 71, which sums to about 0.99 and is inside. The left edge stays at 100, because the flat side can touch the content without cutting it.

Rounding needs some care as the points are integers. Rounding the total height up and halving the surplus could leave an odd unit on one side and let a corner poke out. Rounding the margin itself and applying it above and below keeps the content centred and can only make the frame larger than needed. Content of 10 by 10 at the origin, for instance, gives a frame from (0, -3) to (12, 13). The negative coordinate is correct: the frame has to grow beyond the content, and moving the content instead would surprise the caller.

I considered making the constructors enlarge the points they receive, but that would change the size of every existing Delay shape. A further constructor taking a Rectangle is also tempting, yet it would look like one more spelling of the corner form while meaning something different. A static method with a telling name avoids that confusion. It comes in two forms, one with a container and one that passes null, just as the shorter constructors do, and both end in the container constructor, so the points are still written in one place.

The constructor keeps points in whatever order they arrive, and that stays. A content area has no direction, though, so FromContent turns negative widths and heights around first, and a Rectangle of (300, 200, -200, -100) gives the same shape as the example above. Empty content gives two equal points; I leave that alone, since there is nothing to enclose and inventing a minimum size would be a guess. TextMode remains Default2 for every instance. If that layout adds insets of its own, callers wanting text to fit exactly should include them in the area they pass, and how it behaves still has to be checked.

Tests should pin the corners for the 200 by 100 case, the small case at the origin and the reversed rectangle. Beyond fixed numbers, a check over a range of sizes that both right-hand content corners satisfy the ellipse inequality protects the actual promise. One more should confirm that the plain constructors still store exactly the points they are given, including the reversed pair (0, 0) and (-1, -1) from the one without arguments.

@@ -2,15 +2,26 @@
  * Implements a filled canvas shape that stores two corner points and returns fixed layout and
  * shape-type codes. Construction always flows to the container overload, which gets null from the
  * shorter overloads, and the points are written only after base(container) returns. A shape made
- * with no arguments runs from (0, 0) to (-1, -1).
+ * with no arguments runs from (0, 0) to (-1, -1). The points are the corners of the frame around
+ * the outline; FromContent computes them from an area that has to fit inside the outline.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
     /// <summary>
     /// Defines the Delay shape.
     /// </summary>
+    /// <remarks>
+    /// The left half of the outline is a rectangle and the right half is half an ellipse, so the
+    /// right corners of the frame given by the two points lie outside the outline.
+    /// </remarks>
     public class FlowChartDelayShape : FilledShape {
+        // Largest content area, as a share of the frame, when its right corners meet the ellipse
+        // at 45 degrees: (1 + cos 45) / 2 of the width and sin 45 of the height.
+        private const double ContentWidthRatio = 0.85355339059327373;
+        private const double ContentHeightRatio = 0.70710678118654757;
+
         #region ** constructors
         /// <summary>
         /// Initialize a new instance of the FlowChartDelayShape class.
@@ -22,8 +33,8 @@
         /// <summary>
         /// Initialize a new instance of the FlowChartDelayShape class.
         /// </summary>
-        /// <param name="pt1">Initial point.</param>
-        /// <param name="pt2">Last point.</param>
+        /// <param name="pt1">Initial point, a corner of the frame around the outline.</param>
+        /// <param name="pt2">Last point, the opposite corner of the frame.</param>
         public FlowChartDelayShape(Point pt1, Point pt2)
             : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
         }
@@ -49,11 +60,45 @@
         public FlowChartDelayShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
             // The points are not validated or reordered, so a shape whose end lies above and left
-            // of its start is kept exactly that way.
+            // of its start is kept exactly that way. They bound the outline, not its content;
+            // FromContent works out the corners for a content area.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
         }
         #endregion ** constructors
+
+        #region ** creation from content
+        /// <summary>
+        /// Creates a Delay shape whose outline encloses the given content area.
+        /// </summary>
+        /// <param name="content">Area that must lie inside the outline.</param>
+        /// <returns>A new shape without a container.</returns>
+        public static FlowChartDelayShape FromContent(Rectangle content) {
+            return FromContent(null, content);
+        }
+
+        /// <summary>
+        /// Creates a Delay shape whose outline encloses the given content area.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="content">Area that must lie inside the outline.</param>
+        /// <returns>A new shape that starts at the upper left corner of its frame.</returns>
+        public static FlowChartDelayShape FromContent(IShapeContainer container, Rectangle content) {
+            // A content area has no direction, so negative sizes are turned around.
+            int left = Math.Min(content.Left, content.Right);
+            int top = Math.Min(content.Top, content.Bottom);
+            int width = Math.Abs(content.Width);
+            int height = Math.Abs(content.Height);
+
+            // The flat left side may touch the content, so the frame grows to the right only.
+            int frameWidth = (int)Math.Ceiling(width / ContentWidthRatio);
+
+            // The margin is rounded up per side, which keeps the content centered and inside.
+            int margin = (int)Math.Ceiling((height / ContentHeightRatio - height) / 2);
+
+            return new FlowChartDelayShape(container, left, top - margin, left + frameWidth, top + height + margin);
+        }
+        #endregion ** creation from content
 
         #region ** overrides and private members
         /// <summary>
